DeepCopy can return an object that is missing data from its source, with no sign that anything went wrong. When a copy comes out empty or as a less specific type than the source, the console should warn and name the type involved, while the returned copies stay as they are.

DeepCopy turns the target into text with JsonUtility.ToJson and builds the result with JsonUtility.FromJson<T>. Two kinds of loss pass through unremarked. JsonUtility writes "{}" for a type in which it finds nothing to serialize, such as a list passed directly or a plain class lacking the Serializable attribute, so the result carries none of the source's data. And ToJson works from the runtime type, while FromJson builds a T, so a derived object passed through a base-typed variable comes back as the base. Either way the wrong data only shows up later, far from the copy.

Both conditions can be recognised right after ToJson, from the text and from target.GetType(), so I check there and call Debug.LogWarning. Throwing would be stricter, but it would break any caller that lives with such a copy today. Passing the runtime type to FromJson would change what is returned, which goes beyond diagnostics. The warnings come before FromJson, so they also give context if that call itself fails.

Take a List<int> holding 1, 2 and 3. The json is "{}" and the copy is probably an empty list; that remains so, but a warning now says nothing was copied and names the list type. Take a derived object with a = 1 and b = 2, where b exists only on the derived class, copied as its base. The json holds both values, the result keeps only a, and the new warning names both types. The empty case is tested first, so one call never logs twice.

A class that truly has no fields also triggers the first warning, which is accurate if unneeded. A derived class that adds no fields triggers the second, so its text says fields may be lost. The screens that copy Friends and Items records probably stay quiet, since those types should serialize normally and match T. Tests should expect one warning for each lossy case, none for an ordinary serializable record, and unchanged results throughout.

@@ -74,6 +74,11 @@
 	public static class DeepCopyHelper {
 
 		/// <summary>
+		/// What JsonUtility writes when it finds no field to serialize.
+		/// </summary>
+		private const string EMPTY_JSON = "{}";
+
+		/// <summary>
 		/// Deeps the copy.
 		/// </summary>
 		/// <returns>The copy.</returns>
@@ -85,7 +90,18 @@
 				return target;
 			}
 
+			Type targetType = target.GetType();
 			string json = JsonUtility.ToJson(target);
+
+			// JsonUtility drops what it cannot carry over without an error, so report it here.
+			if (json == EMPTY_JSON) {
+				Debug.LogWarning("DeepCopyHelper: nothing was copied from " + targetType.FullName
+					+ ", JsonUtility found no serializable fields in it.");
+			} else if (targetType != typeof(T)) {
+				Debug.LogWarning("DeepCopyHelper: " + targetType.FullName + " is copied as " + typeof(T).FullName
+					+ ", fields that only the former has may be lost.");
+			}
+
 			T result = JsonUtility.FromJson<T>(json);
 
 			return result;
